Blocks that break off and fall back onto the vehicle are not handled consistently. The mass a block adds to a body is never taken back: not when its piece breaks away, and not when the block is destroyed. When a piece reattaches, only the block that actually has the temporary body is handled properly. If a child of that block makes the contact, the body stays nested inside the vehicle, and the wheels keep pointing at a body that no longer exists. A second contact from the same piece can even try to move "root" itself. Reattachment should happen once per piece, and mass and wheels should follow it.

Today a block that loses its parent gets a fresh kinematic Rigidbody in YouOldParent. That method then broadcasts NewParent down its subtree. Each block there adds its newMass to the new root's body and points its registered wheels at that body. Nothing ever goes the other way. The old root keeps the newMass of every block that left it. CheckDamage ends in Destroy(gameObject) without giving anything back either. Over a few crashes the vehicle body keeps the mass of blocks it no longer has.

Reattachment has more problems. OnTriggerEnter runs on whichever block's collider touched the root tree. It calls GetComponent<Rigidbody>() on that block, but only the top of a detached piece owns a body. If a child of the top makes the contact, body is null. No body is destroyed, no "box" collider is made solid, and transform.root.SetParent moves the piece under the vehicle with its own Rigidbody still attached. The same method also never broadcasts NewParent. So even in the good case the root's mass is not increased, and wheels of the piece keep their NewConnectedBody pointing at the body that was just destroyed.

There is a worse case as well. After the first contact the piece's blocks are under "root", and their non-box colliders stay triggers until the 0.05 s wait in YouOldParent ends. Another block of that piece can touch the vehicle during that time. Its transform.root is now the "root" object, and the present code calls root.SetParent(other.transform) with a descendant of root as the new parent. Contact with the old parent is also only ignored by the block that received YouOldParent. Its children have par set to null, so they reattach to the very block they just broke away from.

I want one rule for mass. Each block remembers the body that currently carries its newMass. NewParent becomes the only place that moves it. It subtracts newMass from the remembered body, adds it to the new root body, records that body and points the wheels at it. If the new root body is the one already remembered, it does nothing. That keeps a repeated broadcast from counting twice. CheckDamage gives newMass back to the remembered body just before Destroy. Detaching, reattaching and destruction then all go through the same bookkeeping.

The remembered body starts empty. I could fill it in Start with the root's body, but that would assume the build-time mass of the root already includes every block's newMass. That depends on how the blocks are first set up, probably in the world builder, and still has to be checked. Taking back only what NewParent itself put in is always exact. Blocks that never went through NewParent keep their current behaviour on the first detach.

A second subtraction needs guarding. Damage starts CheckDamage on every hit once energy is at or below zero, and the doc comment says dust must still spawn on each of those hits, so I leave Damage alone. Destroy only takes effect at the end of the frame, so two hits in one frame run CheckDamage twice. The first run already detached every non-joint child, so until now the second run was harmless. With a mass refund it would subtract twice. So CheckDamage gets a flag that lets it run once per block.

For reattachment I work from the piece's top, transform.root, and not from the block that was touched. If that top is named "root", the block already belongs to the vehicle and the contact is ignored. That removes the attempt to reparent "root" under its own descendant. The old parent to ignore is read from the top's obj_tupe, because only the top was told its old parent. It falls back to the block's own par if the top has no obj_tupe. Then the top's body is destroyed and the top's "box" colliders turn solid, whichever block touched. The top goes under other.transform, and NewParent is broadcast over the whole piece so mass and wheels move to the vehicle's body.

The old rb.name != "root" test cannot fail any more, because the top is known not to be "root", so it goes. The old code also stored the body in the rb field. I use a local instead. The YouOldParent coroutine on the top still holds that same body in its own rb field. After Destroy it compares equal to null, so its existing null check still skips the restore. When NewParent runs during reattach, the remembered body is that detached body, which is still alive until the frame ends. Subtracting from it is harmless. The wheels are then sent the vehicle's body.

An example with default newMass 0.01, a root body of mass M, and a two-block piece whose blocks went through NewParent earlier. Today, when the piece's parent is destroyed, the root stays at M and keeps 0.01 for the destroyed parent too. The piece gets a new body of the default Rigidbody mass plus 0.02. When the piece lands back, the root is still M and the wheels reference a destroyed body. With the new lines the root drops to M − 0.03 after the break: 0.01 for the destroyed block and 0.02 for the piece that left. After reattachment it rises to M − 0.01, and the wheels receive the root's body.

A second example: the lower of the two blocks touches the vehicle first. Today nothing is destroyed and the piece keeps a nested body. Later trigger contacts of the upper block then call SetParent on "root". With the new lines the first contact destroys the top's body and moves the piece. The later contact sees "root" as its top and returns.

Some comments become wrong and need mending. The comment in CheckDamage says the child is told its old parent so that it can ignore contact with it; now the whole piece does. The note in YouOldParent about the body being destroyed now applies to any block of the piece. The summaries on NewParent and OnTriggerEnter change with the new rules. Callers notice two things: root mass now falls when blocks leave or die, and NewConnectedBody is also sent on reattachment.

A test should break off a piece from a root with known mass and check that the root loses exactly the piece's newMass and regains it on reattachment. It should let a child block make the contact and check that the top has no Rigidbody afterwards. It should hit a block twice at zero energy in one frame and check the root loses that block's newMass only once. Finally, it should check that "root" is never reparented.

@@ -14,6 +14,10 @@
 private Transform par;
 public GameObject dust;
 private bool unparented;
+// The body that currently carries this block's newMass, so it can be given back when the block
+// moves to another root or is destroyed.
+private Rigidbody massOwner;
+private bool destroyed;
 
 /// <summary>
 /// An object named "root" never loses energy. Every other hit spawns dust, even once energy is
@@ -31,6 +35,10 @@
 }
 void CheckDamage()
 {
+	// Every hit at or below zero energy asks for this again; the mass must be given back only once.
+	if(destroyed)
+		return;
+	destroyed = true;
 	// SetParent(null) takes the child out of this list, so a-- keeps the index on the next child.
 	// Joints stay and go with this block.
 	for(int a = 0;a < transform.childCount;a++)
@@ -39,11 +47,14 @@
       GameObject gm = transform.GetChild (a).gameObject;
       par = gm.transform.parent;
       gm.transform.SetParent (null);
-      // Each detached child is told its old parent, so that OnTriggerEnter can ignore contact with
-      // it.
+      // Each detached child is told its old parent, so that OnTriggerEnter of any block in its
+      // piece can ignore contact with it.
       gm.SendMessage ("YouOldParent",par,SendMessageOptions.DontRequireReceiver);
       a--;
     }
+    if(massOwner != null)
+      massOwner.mass -= newMass;
+    massOwner = null;
     Destroy (gameObject);
 }
 private List<GameObject> objects_wheels = new List<GameObject>();
@@ -53,13 +64,19 @@
 }
 void NewParent()
 {
-  // This expects the new root to have a Rigidbody. Its mass grows by newMass, and every registered
-  // wheel is pointed at that body.
-  Rigidbody rb = transform.root.GetComponent<Rigidbody>();
-  rb.mass += newMass;
+  // This expects the new root to have a Rigidbody. newMass moves from the body that NewParent put
+  // it on before (if any) to that root body, and every registered wheel is pointed at it.
+  // Calling this again for the same root body changes nothing.
+  Rigidbody body = transform.root.GetComponent<Rigidbody>();
+  if(body == massOwner)
+    return;
+  if(massOwner != null)
+    massOwner.mass -= newMass;
+  body.mass += newMass;
+  massOwner = body;
   foreach(GameObject gm in objects_wheels)
   {
-    gm.BroadcastMessage ("NewConnectedBody",transform.root.GetComponent<Rigidbody>(),SendMessageOptions.DontRequireReceiver);
+    gm.BroadcastMessage ("NewConnectedBody",body,SendMessageOptions.DontRequireReceiver);
   }
 
 }
@@ -85,7 +102,7 @@
                 if(col.transform.name != "joint")
                 col.isTrigger = false;
             }
-            // OnTriggerEnter may have destroyed this body during the wait.
+            // OnTriggerEnter of any block in this piece may have destroyed this body during the wait.
             if (rb != null)
             {
                 rb.isKinematic = false;
@@ -93,26 +110,32 @@
             }
         }
 /// <summary>
-/// Touching any part of a tree rooted at "root", other than the old parent, reattaches this block.
-/// Its own body is dropped, its "box" colliders turn solid, and its whole tree goes under the
-/// touched transform.
+/// Touching any part of a tree rooted at "root", other than the old parent of the detached piece,
+/// reattaches the whole piece, whichever of its blocks touched. The piece's body is dropped, its
+/// "box" colliders turn solid, it goes under the touched transform, and its blocks hand their mass
+/// and wheels to the root body. Blocks that already belong to "root" ignore such contact.
 /// </summary>
 void OnTriggerEnter(Collider other)
 {
-	if(other.transform != par)
+	Transform top = transform.root;
+	if(top.name == "root")
+		return;
+	obj_tupe topTupe = top.GetComponent<obj_tupe>();
+	Transform oldParent = topTupe != null ? topTupe.par : par;
+	if(other.transform != oldParent)
 	if(other.transform.root.name == "root")
 	{
-		rb = GetComponent<Rigidbody>();
-		if(rb != null)
+		Rigidbody body = top.GetComponent<Rigidbody>();
+		if(body != null)
 		{
-			if(rb.name != "root")
-			Destroy (rb);
-			Collider[] bb = GetComponentsInChildren<Collider>();
+			Destroy (body);
+			Collider[] bb = top.GetComponentsInChildren<Collider>();
 			foreach(Collider coll in bb)
 			if(coll.transform.name == "box")
 			coll.isTrigger = false;
 		}
-		transform.root.SetParent (other.transform);
+		top.SetParent (other.transform);
+		top.BroadcastMessage ("NewParent",SendMessageOptions.DontRequireReceiver);
 	}
 }
 }
